The log viewer's context menu has a Highlighting entry that does nothing when clicked. Make it work as an on/off switch with a check mark. While it is on, lines that report errors and lines that report warnings should each stand out in their own colour, in text already loaded and in text arriving as the file grows. Switching it off returns everything to the normal colour. It starts off, so the viewer looks as it does today until someone asks for it. Selection and scroll position should survive the toggle. Text copied or saved while it is on may carry the colours.

The menu item mnuPopupHighlighting is created with a name and its resource text, and that is all it gets. The font item configured right after it has a Click handler; this one has none, so choosing it closes the menu and nothing else happens. The viewer thus offers a function it does not have. For a log that may be hundreds of thousands of characters long, picking out the bad lines by eye is exactly the job such an entry should help with, so I want to implement it and not drop it.

The entry reads as a mode, so it should behave as a switch. Setting CheckOnClick on the menu item gives me that without a separate flag: the item flips Checked before it raises Click, so the handler can simply recolour the box according to the new state. Checked then serves as the single record of whether the mode is on. It starts unchecked, which keeps today's appearance until someone chooses otherwise.

Next I have to decide what counts as an error or a warning. I don't know the exact layout of the collector's log lines, so relying on a fixed severity column would be a guess. Plain word matching is safer: a line containing "error", "exception" or "failed" counts as an error, and a line containing "warn" counts as a warning, in any letter case. Substring matching is deliberate, because it catches names such as SocketException and both WARN and Warning. Errors are tested first, so a line with both kinds of word gets the error colour.

The cost is an occasional false hit, for instance a line saying "0 errors". I accept that for a visual aid that is off by default. The word lists sit together as static arrays near the other fields, so adjusting them once real logs have been checked is a small job.

For the colouring itself, the choice is between building RTF for the incoming text and applying SelectionColor to ranges of the box. RTF would mean escaping arbitrary log text and keeping a colour table, and it would put a second route beside the AppendText call that loading already uses. Ranges let the text go in as now and treat colour as a separate step afterwards. They also serve the toggle, which has to recolour text that is already there.

HighlightLines walks the text from a given character to the end, one line at a time, and merges neighbouring lines of the same colour into a single run before touching the control. Take a box holding "Start", "Warning: queue full" and "Error: no socket", each followed by a line break that the box counts as one character. Today all 43 characters are in one colour whatever the menu item does. With highlighting on, characters 0 to 6 stay normal, 6 to 26 take the warning colour and 26 to 43 take the error colour, the end of each range being exclusive.

I split on line breaks in the text and avoid the control's own line functions. With word wrap, those count display lines, so a long error message could end up coloured only on the row that holds the matching word. Searching for the next '\n' always yields the full logged line.

Appending needs the most care. The writer may flush half a line, and the next read then completes it. Suppose the box holds "Start" and an unfinished "Socket err", 16 characters in all, and the next read brings "or 10054" with a line break. Colouring only the new characters would never see the word "error". So before AppendText I take the position just after the last '\n', which is 6 here, and recolour from there. The whole line, characters 6 to 25, then turns to the error colour.

The same starting point deals with another trap. Text added at the end of a rich text box probably inherits the format of the character before it, so a normal line following a red one would come in red. Because normal lines are also painted explicitly, in txtLog.ForeColor, every line from the starting point on gets its right colour. When the box has just been emptied by ResetText, LastIndexOf returns -1 and the start is 0, so a full reload is coloured from the top without a special case.

Switching off needs no code path of its own. GetLineColor returns the normal colour for every line when the item is unchecked, so the walk ends up with one run covering everything and the box goes back to a single colour. In RefreshList, on the other hand, I skip the work entirely while the mode is off: neither the text scan nor the recolouring happens, and loading takes the same steps as it does now.

Colouring through the selection has side effects I must hide. Each Select moves the caret and can scroll the box, and the user would see it jump. HighlightLines therefore remembers the selection and the first visible line, suspends drawing with WM_SETREDRAW, and in a finally block restores the selection, scrolls back by the difference and turns drawing on again. The finally matters, because a control left with drawing off would look frozen. RichTextBox offers no managed call for suspending its drawing or reading its scroll line, so a small SendMessage import is the least I can get away with. In RefreshList the call comes after the caret is moved to the end, so following the tail of the log still works.

There are limits I accept. Stack trace lines following an exception stay normal unless they contain one of the words themselves. Each append while the mode is on fetches the whole text to find the last line break, and HighlightLines fetches it once more; with reloads capped and the mode optional, I consider that affordable. Copying or saving as rich text will probably include the colours, which seems right for someone who turned them on.

Nothing changes for the host. It creates the control with new ServicesLogEdit() and no arguments, and the constructor and public methods keep their signatures. The item's visibility and enabled state may also come from its resources through ApplyResources, so I still have to check that the resource file does not disable or hide it. The summary comment at the top gets a sentence on the switch, since its list of what the menu leads to would otherwise be incomplete.

Tests should pin down the classification first: a line with "SocketException" is an error, "WARN" is a warning, a line with both kinds of word is an error, and an ordinary line is normal. With a real box I would check that the split "Socket err" case ends up fully coloured, that a normal line appended after an error line is normal, and that switching off leaves a single colour. Finally, toggling with some text selected halfway up should leave both the selection and the first visible line where they are.

@@ -5,13 +5,16 @@
  * buttons and loads the text. Hide stops the watcher and removes those buttons. RefreshList does
  * all reading: a full reload takes at most the last ShowMaxSize bytes, while watcher events append
  * only the bytes past LastLogSize. Menu items and toolbar keys lead into the same refresh, clear
- * and folder actions.
+ * and folder actions. The Highlighting menu item switches the colouring of error and warning lines
+ * on and off; while it is on, RefreshList also colours the lines it loads.
  */
 using Microsoft.VisualBasic;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using QuataRo.Shared.Dialogs;
@@ -34,6 +37,25 @@
 	private long LastLogSize;
 	private RichTextBoxFinder LogFinder;
 	private string CurrentMenuKey;
+
+	/// <summary>
+	/// A line holding any of these, in any letter case, is highlighted as an error.
+	/// </summary>
+	private static readonly string[] ErrorWords = { "error", "exception", "failed" };
+	/// <summary>
+	/// A line holding any of these, and none of ErrorWords, is highlighted as a warning.
+	/// </summary>
+	private static readonly string[] WarningWords = { "warn" };
+	private static readonly Color ErrorColor = Color.Firebrick;
+	private static readonly Color WarningColor = Color.DarkOrange;
+
+	// Window messages for which RichTextBox has no managed counterpart.
+	private const int WM_SETREDRAW = 0x000B;
+	private const int EM_LINESCROLL = 0x00B6;
+	private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+
+	[DllImport("user32.dll")]
+	private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
 	private System.ComponentModel.IContainer components;
 	internal System.Windows.Forms.RichTextBox txtLog;
@@ -236,12 +258,23 @@
 			{
 				txtLog.ResetText();
 			}
+			// Start of the last line before appending, or 0 for an emptied box. The new text may
+			// complete that line, so colouring has to begin there.
+			int FirstChanged = 0;
+			if (mnuPopupHighlighting.Checked)
+			{
+				FirstChanged = txtLog.Text.LastIndexOf('\n') + 1;
+			}
 			// Bytes are decoded with the system default code page.
 			txtLog.AppendText(Encoding.Default.GetString(Data));
 			if (SeekToEnd == true)
 			{
 				txtLog.SelectionStart = txtLog.TextLength;
 			}
+			if (mnuPopupHighlighting.Checked)
+			{
+				HighlightLines(FirstChanged);
+			}
 			lblNoInfo.Visible = false;
 		}
 		catch (Exception e)
@@ -250,6 +283,88 @@
 			lblNoInfo.Text = Resource.ServiceLogNoLogFile + "\r\n" + e.Message;
 			lblNoInfo.Visible = true;
 		}
+	}
+
+	/// <summary>
+	/// Recolours every line from FirstChar, which must be the start of a line, to the end of the
+	/// box. Selection and scroll position are kept.
+	/// </summary>
+	private void HighlightLines(int FirstChar)
+	{
+		IntPtr BoxHandle = txtLog.Handle;
+		int OldStart = txtLog.SelectionStart;
+		int OldLength = txtLog.SelectionLength;
+		int OldTopLine = SendMessage(BoxHandle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+		// Colouring works through the selection, so drawing is off until it is restored.
+		SendMessage(BoxHandle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+		try
+		{
+			string LogText = txtLog.Text;
+			// Neighbouring lines of the same colour are joined into one run.
+			int RunStart = FirstChar;
+			Color RunColor = txtLog.ForeColor;
+			int LineStart = FirstChar;
+			while (LineStart < LogText.Length)
+			{
+				int LineBreak = LogText.IndexOf('\n', LineStart);
+				int LineEnd = LineBreak < 0 ? LogText.Length : LineBreak + 1;
+				Color LineColor = GetLineColor(LogText, LineStart, LineEnd - LineStart);
+				if (LineColor != RunColor)
+				{
+					ColorRange(RunStart, LineStart, RunColor);
+					RunStart = LineStart;
+					RunColor = LineColor;
+				}
+				LineStart = LineEnd;
+			}
+			ColorRange(RunStart, LogText.Length, RunColor);
+		}
+		finally
+		{
+			txtLog.Select(OldStart, OldLength);
+			int TopLine = SendMessage(BoxHandle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			SendMessage(BoxHandle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(OldTopLine - TopLine));
+			SendMessage(BoxHandle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+			txtLog.Invalidate();
+		}
+	}
+
+	private void ColorRange(int Start, int End, Color RangeColor)
+	{
+		if (End > Start)
+		{
+			txtLog.Select(Start, End - Start);
+			txtLog.SelectionColor = RangeColor;
+		}
+	}
+
+	private Color GetLineColor(string LogText, int Start, int Length)
+	{
+		// With highlighting off every line gets the normal colour, which clears earlier colours.
+		if (mnuPopupHighlighting.Checked)
+		{
+			if (ContainsAny(LogText, Start, Length, ErrorWords))
+			{
+				return ErrorColor;
+			}
+			if (ContainsAny(LogText, Start, Length, WarningWords))
+			{
+				return WarningColor;
+			}
+		}
+		return txtLog.ForeColor;
+	}
+
+	private static bool ContainsAny(string LogText, int Start, int Length, string[] Words)
+	{
+		foreach (string Word in Words)
+		{
+			if (LogText.IndexOf(Word, Start, Length, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void ShowFolder()
@@ -350,6 +465,13 @@
 				this.txtLog.Font = DLG.Font;
 			}
 		}
+	}
+
+	// Highlighting
+	private void Highlighting_Click(object sender, EventArgs e)
+	{
+		// CheckOnClick has already flipped Checked, so this paints or clears the whole box.
+		HighlightLines(0);
 	}
 
 	// Find
@@ -457,8 +579,10 @@
 		// 
 		// mnuPopupHighlighting
 		// 
+		this.mnuPopupHighlighting.CheckOnClick = true;
 		this.mnuPopupHighlighting.Name = "mnuPopupHighlighting";
 		resources.ApplyResources(this.mnuPopupHighlighting, "mnuPopupHighlighting");
+		this.mnuPopupHighlighting.Click += new System.EventHandler(this.Highlighting_Click);
 		// 
 		// mnuPopupConfiguration
 		//
